Everything drawn through the OpenGL device is stretched over the whole viewport. A game laid out for 800 by 600 therefore looks squashed on a wide screen, and pixel art is scaled unevenly. Let a game choose to keep its proportions on screen, centred with empty margins, and also choose to enlarge only by whole multiples. Passes into a render target must go on filling their viewport. Games also need to learn which screen area is used and to turn a window position into scene coordinates. Stretching stays the default.

The device holds two rectangles that matter here. ViewPort is a plain recorded property in pixels, and the coordinate system is the logical area the game lays its scene out in. ApplyState begins by taking ViewPort as it stands and handing its four values to GL.Viewport. Nothing on that path compares the shape of the viewport with the shape of the coordinate system, so whatever the scene's proportions are, they get pulled to the viewport's.

A concrete case shows the effect. With a viewport of 1920 by 1080 at the origin and a coordinate system of 800 by 600, the horizontal scale is 2.4 and the vertical scale is 1.8. A 100 by 100 square in scene units covers 240 by 180 pixels. With the proportions kept, the smaller scale wins: the scene occupies 1440 by 1080 pixels starting at X 240, and the same square covers 180 by 180.

A game could work this out itself and assign the result to ViewPort. That puts the burden in the wrong place: the sum depends on both rectangles, so it has to be redone whenever either one changes, and ViewPort stops meaning the space the game was given. I prefer to leave ViewPort as the outer bounds and derive the used area from it whenever it is needed.

The choice is a small enum with three values. Stretch is first, so it is the zero value and an untouched device gets it without any constructor work. Fit keeps the proportions. WholeFit does the same but rounds the scale down to a whole number, which is what pixel art wants. A single boolean would cover Fit and then need a second flag beside it, with a combination that means nothing.

The whole-number case needs one decision. With a 1920 by 1080 viewport and a 480 by 320 scene the scales are 4 and 3.375, so Fit yields 1620 by 1080 at X 150, while WholeFit takes 3 and yields 1440 by 960 at (240, 60). If the scene is larger than the viewport, rounding down would give zero and the picture would vanish. Below 1, WholeFit therefore keeps the fractional scale and acts like Fit.

The area is computed on demand instead of being stored and refreshed. ViewPort is an auto-property, and a stored copy would oblige every setter involved to keep it current. The cost is two divisions and a few integer operations per draw, which is negligible next to the state that ApplyState pushes anyway. It also means a change to the viewport, the scene rectangle or the scaling choice takes effect on the next draw.

Moving the viewport is enough; the projection does not have to know. It is pushed later in the same sequence and probably maps the coordinate system onto clip space, which GL then maps onto whatever viewport is current. Triangles are also clipped to that volume, so sprites that stick out of the scene do not leak into the margins. The margins simply keep whatever the last clear left there.

Render targets need separate treatment. SetRenderTarget gives a GL target a viewport covering its whole size, but ApplyState then pushes the recorded ViewPort on the next draw. If fitting applied there too, an offscreen pass whose viewport has a different shape from the scene would gain margins inside its texture, and those would then be drawn onto the screen as part of the picture. So the device remembers whether a GL target is bound, and in that case ApplyState uses ViewPort exactly as it does today.

On the way back, SetRenderTarget with a null or non-GL target restores the stored ViewPort. That has to become the fitted area, otherwise the viewport would be the full one until the next draw corrected it. In Stretch mode the two are the same rectangle, so the call sends GL the same numbers as before.

The remembered flag has one stale case. If the adapter is lost while a target is bound, the binding goes with the context, and a new context starts on the default framebuffer. The handler that sets Status to Lost is the natural spot to clear the flag, before the lost events go out. Without that, the first frames after recovery could ignore the scaling choice until somebody called SetRenderTarget again.

Once margins exist, a touch at a window pixel no longer maps to the scene by a plain ratio of sizes. Input code probably does such a ratio today, and that still has to be checked. I expose the used area and also a conversion, because the vertical direction is easy to get wrong: GL counts the viewport's Y from the bottom while window positions count from the top. The conversion takes the screen height from the adapter to find the top edge of the area.

For the 800 by 600 scene on a 1920 by 1080 screen, window position (960, 540) becomes (400, 300) and (240, 0) becomes (0, 0). Position (100, 540) lies in the left margin and gives an X of about -77.8. I return false there but still fill in the values, since a drag that leaves the picture may want to carry on. The conversion always describes the screen area, even while a target is bound, but it reads the current rectangles, so it should be called while the screen's own are in place.

Compatibility is simple because everything is opt-in. The constructor keeps its signature, so the Android platform class and the tests that build the device from an adapter are unaffected, and counters such as DrawCallsCount are not involved. The new members live on the concrete class, not on the interface, because other implementations would otherwise have to change too. The scissor rectangle stays in window pixels and does not follow the fit; the comment on the area property says so. An empty coordinate system has no proportions to keep, so it falls back to the plain viewport instead of dividing by zero.

Tests should pin the area for each mode: the full 1920 by 1080 under Stretch, 1440 by 1080 at X 240 under Fit for an 800 by 600 scene, and 1440 by 960 at (240, 60) under WholeFit for 480 by 320. A scene larger than the viewport should give equal results under Fit and WholeFit. The conversion needs one point inside, one in a margin, and one with a viewport raised from the bottom of the screen, which catches a flipped Y. If the test harness can observe GL.Viewport calls, a draw with a target bound should still send the raw ViewPort.

@@ -3,7 +3,8 @@
  * descriptions into GL-backed programs, states, textures and buffers, while properties such as
  * BlendState, Program, Textures and ViewPort only record choices. Nothing reaches GL until a draw
  * call runs ApplyState, which pushes viewport, blend, stencil, scissor, texture units, program and
- * projection in that order. Adapter events set Status and re-raise the device's own events, and
+ * projection in that order. Scaling decides whether the scene fills ViewPort or keeps its
+ * proportions inside it. Adapter events set Status and re-raise the device's own events, and
  * BeginFrame resets the per-frame counters in Info.
  */
 using System;
@@ -14,6 +15,28 @@
 
 namespace Evtero.Internal.OpenGL
 {
+	/// <summary>
+	/// How the coordinate system is laid over the viewport when drawing to the screen.
+	/// </summary>
+	public enum CoordinateScaling
+	{
+		/// <summary>
+		/// Fills the whole viewport; the two axes may be scaled differently.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// Scales both axes equally to the largest size that fits, centred in the viewport.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// Like Fit, but enlarges only by whole multiples. A coordinate system larger than the
+		/// viewport is shrunk exactly as Fit does it.
+		/// </summary>
+		WholeFit
+	}
+
 	public sealed class OpenGL20GraphicsDevice : IGraphicsDevice
 	{
 		/// <summary>
@@ -30,6 +53,10 @@
 		private readonly IndexedItemCollection<SamplerState> _samplerStates = new IndexedItemCollection<SamplerState>(TextureUnits);
 		private readonly GraphicsDeviceInfo _info = new GraphicsDeviceInfo();
 		private Rectangle _coordinateSystem;
+		/// <summary>
+		/// True while a GL render target is bound; Scaling applies only to the screen.
+		/// </summary>
+		private bool _drawingToTarget;
 		/// <summary>
 		/// The last buffer passed to SetVertexBuffer, kept so that indexed draws can bind it again
 		/// after a user-memory draw has bound buffer 0.
@@ -89,6 +116,22 @@
 		public IndexBuffer Indices { get; set; }
 
 		public Rectangle ViewPort { get; set; }
+
+		/// <summary>
+		/// Chooses how the coordinate system is laid over ViewPort on the screen. Draws into a
+		/// render target always use the whole ViewPort.
+		/// </summary>
+		public CoordinateScaling Scaling { get; set; }
+
+		/// <summary>
+		/// The part of ViewPort that the coordinate system covers on the screen, in the same
+		/// pixels as ViewPort. ScissorRectangle does not follow Scaling, so callers that clip part
+		/// of the scene should derive it from this area.
+		/// </summary>
+		public Rectangle DrawArea
+		{
+			get { return FitViewPort(); }
+		}
 
 		public Rectangle CoordinateSystem
 		{
@@ -193,14 +236,16 @@
 		}
 
 		/// <summary>
-		/// A null or non-GL target binds the default framebuffer 0 and restores the stored
-		/// ViewPort; a GL target sets the viewport to cover its whole size.
+		/// A null or non-GL target binds the default framebuffer 0 and restores DrawArea as the
+		/// viewport; a GL target sets the viewport to cover its whole size and suspends Scaling
+		/// for as long as it is bound.
 		/// </summary>
 		public void SetRenderTarget(RenderTarget2D renderTarget)
 		{
 			var target = renderTarget as OpenGL20RenderTarget2D;
+			_drawingToTarget = target != null;
 			GL.BindFramebuffer(All.Framebuffer, target == null ? 0 : target.FrameBufferId);
-			Rectangle view = target == null ? ViewPort : new Rectangle(0, 0, target.Width, target.Height);
+			Rectangle view = target == null ? DrawArea : new Rectangle(0, 0, target.Width, target.Height);
 			GL.Viewport(view.X, view.Y, view.Width, view.Height);
 		}
 
@@ -220,6 +265,8 @@
 		private void OnAdapterLost()
 		{
 			Status = GraphicsDeviceStatus.Lost;
+			// The framebuffer binding is lost with the context; a new one starts on the screen.
+			_drawingToTarget = false;
 			if (GraphicsContextualLost != null)
 				GraphicsContextualLost();
 			if (DeviceLost != null)
@@ -234,6 +281,50 @@
 			_vertexBuffer = buffer;
 			var glBuffer = buffer as OpenGL20VertexBuffer;
 			GL.BindBuffer(All.ArrayBuffer, glBuffer == null ? 0 : glBuffer.VertexBufferId);
+		}
+
+		/// <summary>
+		/// Converts a window position, in pixels from the top-left corner of the screen, to the
+		/// coordinate system as it is laid out on the screen. Returns false when the position lies
+		/// outside DrawArea, for example in a margin; x and y are then outside the coordinate
+		/// system as well.
+		/// </summary>
+		public bool WindowToCoordinates(float windowX, float windowY, out float x, out float y)
+		{
+			Rectangle area = DrawArea;
+			Rectangle cs = _coordinateSystem;
+			// GL measures the viewport from the bottom of the screen, window positions from the top.
+			float top = _adapter.ScreenSize.Height - (area.Y + area.Height);
+
+			x = cs.X + (windowX - area.X) * cs.Width / area.Width;
+			y = cs.Y + (windowY - top) * cs.Height / area.Height;
+			return windowX >= area.X && windowX < area.X + area.Width
+				&& windowY >= top && windowY < top + area.Height;
+		}
+
+		/// <summary>
+		/// Applies Scaling to ViewPort. For a 1920x1080 viewport and an 800x600 coordinate system,
+		/// Fit gives 1440x1080 at X 240. An empty coordinate system has no proportions to keep and
+		/// gives ViewPort itself.
+		/// </summary>
+		private Rectangle FitViewPort()
+		{
+			Rectangle view = ViewPort;
+			Rectangle cs = _coordinateSystem;
+			if (Scaling == CoordinateScaling.Stretch || cs.Width <= 0 || cs.Height <= 0)
+				return view;
+
+			float scale = Math.Min(view.Width / (float)cs.Width, view.Height / (float)cs.Height);
+			// Below 1 there is no whole multiple that fits, so the exact scale is kept.
+			if (Scaling == CoordinateScaling.WholeFit && scale > 1f)
+				scale = (float)Math.Floor(scale);
+
+			int width = (int)Math.Round(cs.Width * scale);
+			int height = (int)Math.Round(cs.Height * scale);
+			return new Rectangle(
+				view.X + (view.Width - width) / 2,
+				view.Y + (view.Height - height) / 2,
+				width, height);
 		}
 
 		public void Clear(Color color)
@@ -330,7 +421,9 @@
 		/// </summary>
 		private void ApplyState(VertexDescription description, IntPtr vertexData)
 		{
-			Rectangle view = ViewPort;
+			// Only the screen is fitted. Margins inside a render target would become part of its
+			// texture.
+			Rectangle view = _drawingToTarget ? ViewPort : DrawArea;
 			GL.Viewport(view.X, view.Y, view.Width, view.Height);
 
 			var blend = BlendState as OpenGLBlendState;
